An activatable object only catches up when its listener is armed late for PRE_ENTERING_SCENE. For every other state, and for the deactivate side, an object that arms its listener after that state's event has fired waits for the next scene. Activation on POST_EXITING_SCENE is not supported at all: it only logs "EVENT NOT TREATED".

Arming either listener in the current load state should run the handler at once. Arming it one state too late should report the error for every state. Activation should accept POST_EXITING_SCENE. A handler re-arming the other one must never bounce the object straight back or leave nothing armed.

Today the class keeps two switches that map a SceneLoadState to one LoadingManager event and add or remove OnActivateObject or OnDeactivateObject on it. Only one branch does more than subscribe. In the PRE_ENTERING_SCENE case of SwitchActivateListener, adding the handler while LoadingManager.CurrentLoadState is already PRE_ENTERING_SCENE calls OnActivateObject immediately. If the state is ENTERING_SCENE, it logs "[ActivatableObject] Activatable Object is VERY LATE!". No other state has that catch-up, and SwitchDeActivateListener has none at all.

The reason the catch-up exists applies to every state. If a handler is added after the event for its state has been raised, it waits for the next raise of that event, which is usually the next scene. An object whose ActivateOnState is RUNNING_SCENE and that arms its listener while the scene is already running only subscribes to SceneIsReady. It stays as it was until SceneIsReady fires again. The same holds for an object that arms its deactivate listener during the very state it should hide in.

The second gap is the activate switch. It has no POST_EXITING_SCENE case, so choosing that state falls into the default branch. That branch prints "EVENT NOT TREATED: POST_EXITING_SCENE" and subscribes nothing. The deactivate switch already maps POST_EXITING_SCENE to AfterExitingScene. Both handlers take no arguments, so OnActivateObject fits that event just as well.

There is also a real ordering fault in the existing catch-up. OnDeactivateObject calls SwitchActivateListener(true) before SwitchDeActivateListener(false). Suppose ActivateOnState is PRE_ENTERING_SCENE and OnDeactivateObject runs while loading is in PRE_ENTERING_SCENE, for example through a subclass that calls it directly. The activate arming catches up and runs OnActivateObject, which activates the object and arms the deactivate listener. Control then returns to OnDeactivateObject, whose SwitchDeActivateListener(false) removes that listener again. The object ends up active with no listener armed. Spreading the catch-up to every state and to both handlers as it stands would spread this fault too. If both states were equal, the two handlers would call each other without end.

My conclusion is that the catch-up belongs to arming that comes from outside the base handlers, meaning Awake and similar calls. It does not belong to the re-arming a handler does after its own event. When OnDeactivateObject re-arms the activate listener, the current state has already been consumed by the event that triggered it. Catching up there is never what the toggle wants. So I keep a private flag, isHandlingEvent, which the two base handlers set around their Switch calls. The catch-up returns early while the flag is set. I save and restore the previous value rather than reset it to false, so a handler running nested inside another, which happens when a catch-up itself runs OnActivateObject, does not clear the outer one's flag early.

I considered reordering OnDeactivateObject so it removes before it arms. That would fix the lost listener. It would not stop the immediate bounce, though: a deactivation during the activation state would reactivate the object at once. For an object activated on RUNNING_SCENE that switches itself off while the scene runs, it would switch on again straight away, where today it waits. With the flag, the order inside the handlers no longer matters, so I leave it as it is.

Another option was to skip the catch-up only when ActivateOnState equals DeactivateOnState. That stops the endless recursion but not the bounce or the lost listener when the states differ. The flag covers all three cases.

The per-state code then becomes simple. The inline block in the PRE_ENTERING_SCENE case goes away. Both Switch methods, when adding, call one private CatchUpListener after their switch, passing the chosen state and whether it is the activate side. CatchUpListener returns for NONE, because CurrentLoadState could itself be NONE and an unused listener must never fire. If the current state equals the chosen one, it runs OnActivateObject or OnDeactivateObject. If the current state is the one right after it, it logs the same "VERY LATE" text as today, unchanged, and the handler stays subscribed for the next raise.

"The one right after" needs a successor for each state. A small NextLoadState switch follows the order the event names suggest: PRE_ENTERING to ENTERING to POST_ENTERING to RUNNING, then PRE_EXITING to EXITING to POST_EXITING. That is probably the order LoadingManager raises them in, and it matches the one pair the current code already encodes. POST_EXITING_SCENE and anything else map to NONE, and the caller treats NONE as "no successor", so no warning is produced there. I avoid comparing enum values numerically because I do not want to rely on the declaration order of SceneLoadState.

Here is the first example. With ActivateOnState RUNNING_SCENE and DeactivateOnState PRE_EXITING_SCENE, an inactive group is spawned while CurrentLoadState is RUNNING_SCENE. Its Awake calls SwitchActivateListener(true), since ActivatableGroup passes ignoreInitialState || !activeSelf. Today the handler is added to SceneIsReady and nothing happens until that event fires again. Under the new lines, CatchUpListener sees RUNNING_SCENE equal to the chosen state and runs OnActivateObject. The object becomes active, the SceneIsReady handler is removed, and BeforeExitingScene is armed. That arming is made inside the handler, so it does not catch up even if the state were PRE_EXITING_SCENE.

Here is the second example. With ActivateOnState PRE_ENTERING_SCENE, OnDeactivateObject runs during PRE_ENTERING_SCENE. Today the result is an active object with nothing subscribed, as described above. Under the new lines the object is inactive, BeforeEnteringScene carries OnActivateObject for the next scene, and the deactivate listener is gone. That is the alternation the class promises.

There are also changes callers will notice. Deactivate arming from Awake, such as ActivatableSound's SwitchDeActivateListener(true), now hides the object at once when loading already sits in DeactivateOnState. Arming one state late logs the error for every state on both sides, not only for PRE_ENTERING_SCENE. Subclasses that override a handler without calling the base and then call the Switch methods themselves bypass the flag, so their arming still catches up. Overlay's OnDeactivateObject is probably such an override and should be checked. OnDestroy only removes, so the catch-up never runs there. I also update the class header, the OnDeactivateObject summary and both Switch summaries, because they currently describe the catch-up as limited to PRE_ENTERING_SCENE and activation as lacking POST_EXITING_SCENE.

A test should cover several cases. First, with LoadingManager.CurrentLoadState set to each state in turn, arming from outside a handler runs the matching handler exactly once and leaves exactly the opposite listener armed. Second, arming in the successor state logs "VERY LATE" and runs nothing. Third, arming with NONE never fires. Fourth, equal ActivateOnState and DeactivateOnState toggle once per raise without recursion. Fifth, ActivateOnState POST_EXITING_SCENE activates on AfterExitingScene instead of logging "EVENT NOT TREATED".

@@ -3,8 +3,11 @@
  * static LoadingManager events. ActivateOnState and DeactivateOnState each pick one event, and the
  * two Switch methods add or remove the matching handler on it. Activating removes the activate
  * listener and arms the deactivate one, and deactivating does the reverse, so the two alternate.
- * The base Awake subscribes nothing, so a subclass has to arm the first listener. OnDestroy
- * removes both so the static events keep no handler for a destroyed object.
+ * The base Awake subscribes nothing, so a subclass has to arm the first listener. Arming either
+ * listener from outside the base handlers while loading already sits in its chosen state runs the
+ * handler at once, for every state, and arming it one state later only logs an error. Re-arming
+ * done by the base handlers themselves never catches up. OnDestroy removes both so the static
+ * events keep no handler for a destroyed object.
  */
 using UnityEngine;
 
@@ -22,6 +25,15 @@
 	public SceneLoadState DeactivateOnState = SceneLoadState.PRE_EXITING_SCENE;
 	#endregion
 	
+	#region Private: Variables
+	/// <summary>
+	/// Set while a base handler re-arms the listeners. The state it reacts to is already consumed,
+	/// so that arming must not catch up, or the object would bounce straight back, or, with equal
+	/// states, the handlers would call each other without end.
+	/// </summary>
+	private bool isHandlingEvent = false;
+	#endregion
+	
 	#region Mono: Methods
 	
 	protected virtual void Awake ()
@@ -34,20 +46,27 @@
 
 	/// <summary>
 	/// Re-arms the activate listener so a later event can bring the object back, and removes this
-	/// handler so the same event does not call it again.
+	/// handler so the same event does not call it again. Arming from here never catches up, so a
+	/// handler cannot run the other one at once, even when both states are the same.
 	/// </summary>
 	protected virtual void OnDeactivateObject ()
 	{
 		gameObject.SetActive (false);
+		bool wasHandlingEvent = isHandlingEvent;
+		isHandlingEvent = true;
 		SwitchActivateListener (true);
 		SwitchDeActivateListener (false);
+		isHandlingEvent = wasHandlingEvent;
 	}
 	
 	protected virtual void OnActivateObject ()
 	{
 		gameObject.SetActive (true);
+		bool wasHandlingEvent = isHandlingEvent;
+		isHandlingEvent = true;
 		SwitchActivateListener (false);
 		SwitchDeActivateListener (true);
+		isHandlingEvent = wasHandlingEvent;
 	}
 	#endregion
 	
@@ -67,8 +86,9 @@
 	
 	#region Methods	
 	/// <summary>
-	/// Maps ActivateOnState to one LoadingManager event. NONE does nothing, and POST_EXITING_SCENE
-	/// has no case here, so it reaches the default branch, which only logs. Adding the same handler
+	/// Maps ActivateOnState to one LoadingManager event. NONE does nothing, and a value outside the
+	/// handled states reaches the default branch, which only logs. After adding, CatchUpListener
+	/// runs the handler at once if loading already sits in ActivateOnState. Adding the same handler
 	/// twice makes the event call it twice.
 	/// </summary>
 	protected void SwitchActivateListener (bool addingListener)
@@ -79,18 +99,6 @@
 		case SceneLoadState.PRE_ENTERING_SCENE:
 			if (addingListener) {
 				LoadingManager.BeforeEnteringScene += OnActivateObject;
-				// Subscribing while loading is already in PRE_ENTERING_SCENE activates at once
-				// instead of waiting, and OnActivateObject then removes the handler just added.
-				if(LoadingManager.CurrentLoadState == SceneLoadState.PRE_ENTERING_SCENE)
-				{
-					OnActivateObject();
-				}
-				// In ENTERING_SCENE only an error is logged; the handler stays subscribed until
-				// the next BeforeEnteringScene.
-				if(LoadingManager.CurrentLoadState == SceneLoadState.ENTERING_SCENE)
-				{
-					Debug.LogError("[ActivatableObject] Activatable Object is VERY LATE!");
-				}
 			} else {
 				LoadingManager.BeforeEnteringScene -= OnActivateObject;
 			}
@@ -129,17 +137,26 @@
 				LoadingManager.ExitingScene += OnActivateObject;
 			} else {
 				LoadingManager.ExitingScene -= OnActivateObject;
+			}
+			break;
+		case SceneLoadState.POST_EXITING_SCENE:
+			if (addingListener) {
+				LoadingManager.AfterExitingScene += OnActivateObject;
+			} else {
+				LoadingManager.AfterExitingScene -= OnActivateObject;
 			}
 			break;
 		default:
 			Debug.Log ("EVENT NOT TREATED: " + ActivateOnState);
 			break;
 		}
-	}
-
-	/// <summary>
-	/// Mirrors SwitchActivateListener for OnDeactivateObject, adding a POST_EXITING_SCENE case and
-	/// no immediate call on late subscription.
+		if (addingListener) {
+			CatchUpListener (ActivateOnState, true);
+		}
+	}
+
+	/// <summary>
+	/// Mirrors SwitchActivateListener for OnDeactivateObject, including the catch-up after adding.
 	/// </summary>
 	protected void SwitchDeActivateListener (bool addingListener)
 	{
@@ -200,6 +217,58 @@
 			Debug.Log ("EVENT NOT TREATED: " + DeactivateOnState);
 			break;
 		}
+		if (addingListener) {
+			CatchUpListener (DeactivateOnState, false);
+		}
+	}
+
+	/// <summary>
+	/// Runs after a listener is armed. A handler added once its event has been raised waits for the
+	/// next raise, so when loading already sits in the chosen state the handler runs at once, and
+	/// that handler then removes the listener just added. One state later only an error is logged,
+	/// and the handler stays subscribed until its event is raised again. NONE never fires, and
+	/// nothing happens while a base handler is re-arming.
+	/// </summary>
+	private void CatchUpListener (SceneLoadState targetState, bool activating)
+	{
+		if (isHandlingEvent || targetState == SceneLoadState.NONE) {
+			return;
+		}
+		if (LoadingManager.CurrentLoadState == targetState) {
+			if (activating) {
+				OnActivateObject ();
+			} else {
+				OnDeactivateObject ();
+			}
+			return;
+		}
+		SceneLoadState lateState = NextLoadState (targetState);
+		if (lateState != SceneLoadState.NONE && LoadingManager.CurrentLoadState == lateState) {
+			Debug.LogError ("[ActivatableObject] Activatable Object is VERY LATE!");
+		}
+	}
+
+	/// <summary>
+	/// The load state that follows the given one within a scene, or NONE when none follows.
+	/// </summary>
+	private static SceneLoadState NextLoadState (SceneLoadState state)
+	{
+		switch (state) {
+		case SceneLoadState.PRE_ENTERING_SCENE:
+			return SceneLoadState.ENTERING_SCENE;
+		case SceneLoadState.ENTERING_SCENE:
+			return SceneLoadState.POST_ENTERING_SCENE;
+		case SceneLoadState.POST_ENTERING_SCENE:
+			return SceneLoadState.RUNNING_SCENE;
+		case SceneLoadState.RUNNING_SCENE:
+			return SceneLoadState.PRE_EXITING_SCENE;
+		case SceneLoadState.PRE_EXITING_SCENE:
+			return SceneLoadState.EXITING_SCENE;
+		case SceneLoadState.EXITING_SCENE:
+			return SceneLoadState.POST_EXITING_SCENE;
+		default:
+			return SceneLoadState.NONE;
+		}
 	}
 	#endregion
 	#region Exposed Methods
